The tag column of the grid takes its filters, SelectableTagGroup and SelectableTagIOType, into account only at the moment Init runs. A form that changes either one later, say because the user picks another data type, still offers the old tags, and nothing shows that the new setting was ignored. Changing a filter after Init should bring the offered tags into line at once, without the form having to pass the library in again. Setting the filters before Init must work as it does today, and so must Init itself and cloned columns.

SelectableTagGroup and SelectableTagIOType are plain auto-properties today. They hold a value and do nothing else. The only place that turns them into a list is Init, which stores the library, asks TagListUp for the names that fit both filters, builds the TagItem list with the no-tag entry first, and assigns it to DataSource. From then on the list is a snapshot, and a later write to either property leaves that snapshot alone.

That is awkward because the properties are public and settable at any time, and their comments say simply what is offered. After a late change the column reports one filter and offers the tags of another. The only way out is to call Init again with the same library, even though the column already keeps it in _library.

Take a project with two tags, "Start" with ID 3 and "Speed" with ID 7, and a column whose filters are both None. Init lists three entries: 0 with the empty name, 3 and 7. Now the form sets SelectableTagIOType to an attribute that only "Speed" has. With the present lines the property holds the new value and the drop-down still offers all three entries, "Start" included. With the new lines the setter stores the value, sees that a library is present and lists again, so the drop-down offers 0 and 7.

The second input that matters is the early one. I know of a form whose designer code creates this column and sets both filters to None before anything else can have happened to it. At that point _library is null, and None is presumably the initial value anyway, so the setter returns at its comparison. If a designer sets some other value, the setter stores it and stops at the library check. In both cases the list is first built by Init, as it is now. The property names, types and accessibility stay the same, so such code compiles unchanged.

I considered a public refresh method that the form would call after changing a filter. It would work, but it keeps the trap: whoever forgets the call gets the stale list again, and calling Init twice already offers as much. Letting the setters do the work makes the property and the list agree without any further knowledge on the caller's side. The listing itself moves out of Init into a private ListTags, so that Init and both setters share one way of building the entries and the order, no tag first and then the names as TagListUp returns them, cannot drift apart.

Where the check for a missing library sits deserves some care. Placing it inside ListTags would be shorter, but then Init with a null library would quietly leave the column without a fresh list, whereas today it fails at the TagListUp call. I keep the check in the setters, where a missing library is the normal state before Init, and leave ListTags unguarded so that Init fails for null just as before. The setters also return early when the value is unchanged, so writing the same filter again still has no effect on the list.

Clone needs a small adjustment too. It copies the filters through the properties and sets _library last, so the new setters would happen not to list anything, but only because of that order. Writing the backing fields directly says what is meant: a clone takes over settings and should not query the library while it is being put together. The clone's list should come from base.Clone as it does now, and because it receives the library, a filter changed on the clone afterwards refreshes the clone's own list.

Two consequences are worth knowing. Changing both filters after Init lists the tags twice, with a brief intermediate list; that costs one extra query and touches no cell values, so I do not add a batching mechanism for it. A cell may also hold a tag that the narrowed list no longer offers. Its ID is not altered by the new listing, and the cell probably still shows the name since it works from the ID, but it is worth checking in a grid with rows, as is a filter change while a cell is being edited.

A test should pin down that a filter set before Init leaves DataSource untouched, that Init lists according to it, and that changing each filter afterwards replaces DataSource with the entries that fit, the one with ID 0 still first. It should also assert that writing the same value keeps the same DataSource instance, and that changing a clone's filter leaves the source column's list alone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 標籤欄: a DataGridView column whose cells hold a tag ID (short, 0 for none) and show the
     /// tag's name; editing a cell picks among the project's tags that fit SelectableTagGroup and
-    /// SelectableTagIOType. Init hands it the library and fills the list.
+    /// SelectableTagIOType. Init hands it the library and fills the list; changing either of the two
+    /// afterwards fills it anew.
     /// </summary>
     public class DataGridViewTagControlColumn : DataGridViewComboBoxColumn
     {
@@ -21,6 +22,8 @@
         }
 
         private ManagedLibrary _library;
+        private TagGroup _selectableTagGroup;
+        private TagIOType _selectableTagIOType;
 
         public DataGridViewTagControlColumn()
         {
@@ -32,14 +35,36 @@
         }
 
         /// <summary>
-        /// The data types offered; 0 offers every type.
+        /// The data types offered; 0 offers every type. A change after Init lists the tags anew.
         /// </summary>
-        public TagGroup SelectableTagGroup { get; set; }
+        public TagGroup SelectableTagGroup
+        {
+            get { return _selectableTagGroup; }
+            set
+            {
+                if (value == _selectableTagGroup)
+                    return;
+                _selectableTagGroup = value;
+                if (_library != null)
+                    ListTags();
+            }
+        }
 
         /// <summary>
-        /// The attributes offered; None offers every tag.
+        /// The attributes offered; None offers every tag. A change after Init lists the tags anew.
         /// </summary>
-        public TagIOType SelectableTagIOType { get; set; }
+        public TagIOType SelectableTagIOType
+        {
+            get { return _selectableTagIOType; }
+            set
+            {
+                if (value == _selectableTagIOType)
+                    return;
+                _selectableTagIOType = value;
+                if (_library != null)
+                    ListTags();
+            }
+        }
 
         internal ManagedLibrary Library
         {
@@ -52,17 +77,25 @@
         public void Init(ManagedLibrary library)
         {
             _library = library;
+            ListTags();
+        }
+
+        /// <summary>
+        /// Fills the list from the library by the present SelectableTagGroup and SelectableTagIOType.
+        /// </summary>
+        private void ListTags()
+        {
             var items = new List<TagItem> { new TagItem { ID = 0, Name = "" } };
-            foreach (string name in library.TagListUp(SelectableTagGroup, SelectableTagIOType, false))
-                items.Add(new TagItem { ID = library.GetTagIDFromName(name), Name = name });
+            foreach (string name in _library.TagListUp(_selectableTagGroup, _selectableTagIOType, false))
+                items.Add(new TagItem { ID = _library.GetTagIDFromName(name), Name = name });
             DataSource = items;
         }
 
         public override object Clone()
         {
             var column = (DataGridViewTagControlColumn)base.Clone();
-            column.SelectableTagGroup = SelectableTagGroup;
-            column.SelectableTagIOType = SelectableTagIOType;
+            column._selectableTagGroup = _selectableTagGroup;
+            column._selectableTagIOType = _selectableTagIOType;
             column._library = _library;
             return column;
         }
